A menu item whose command is set through the InputCommand attached property only shows its shortcut if the matching key binding already exists at the moment the property is set. Menus are usually built from XAML before the client zone or main window has all its InputBindings registered. Those items then show no shortcut text at all, even though the shortcut works. The shortcut lookup should get a second chance once the menu item is actually in use, so that bindings registered later still show up.

Today InputCommandChanged does all its work at the instant the attached property changes. It calls FindInputBinding, which searches OStudioUtils.ClientZone.InputBindings first and then ConceptUtilsWpfUtils.MainWindow.InputBindings for a binding whose Command is the same reference. If that binding has a KeyGesture, its culture-formatted display string goes into InputGestureText. Then the command is assigned. There is no later lookup. The XAML parser sets attached properties while it builds the menu, which is probably before the view code that fills the bindings collections has run. When nothing is found at that point, the item stays without gesture text for its whole life.

Take an example. A Save command is later bound to Ctrl+S in the client zone. At parse time FindInputBinding returns null, the if is skipped, and InputGestureText stays empty, even after the binding exists. With the new lines the first lookup also fails. A handler is then hooked to the menu item's Loaded event. When the item loads, the lookup runs again, finds the Ctrl+S KeyGesture and writes its display string, for instance "Ctrl+S" in an English culture. If the binding already existed at parse time, the text is set right away and no handler is attached, exactly as before.

I pull the "find a binding and write the text" step into a helper that returns whether it wrote anything. That way the immediate path and the deferred path share one piece of logic, and the existing rule is kept in one place. That rule says a binding whose gesture is not a KeyGesture leaves InputGestureText untouched. A non-KeyGesture result counts as "nothing written", so that case also gets the retry, and a proper key binding registered later can still be picked up. I chose Loaded over something like watching the InputBindings collections. InputBindingCollection raises no change notification I could hook into, and for menu items Loaded fires around the time the item is first shown, typically when its parent menu opens. By then the window's bindings are very probably in place. Polling or re-scanning on every open would be wasteful, so the retry runs once and the handler detaches itself.

Several cases need care. The property can be set more than once on the same item. To keep at most one pending retry, the handler is always removed before it may be re-added. Removing a handler that was never added is harmless. The command can also change between the set and the Loaded event, or be set to null, which the existing comment says is otherwise ignored. So the deferred handler does not capture the command. It reads the current value through GetInputCommand and does nothing when that value is null. GetInputCommand takes a Control, and a MenuItem is one, so that call fits as it stands. The Command itself is still assigned right away as before. Only the gesture text is deferred.

The header comment at the top of the file says the binding's gesture text is copied and the command is assigned. That stays true, but it should also say that the search runs once more when the menu item loads, so I extend it. The inline comment about non-KeyGesture bindings moves with the logic into the helper and stays accurate there.

A test should pin down three cases. First, an already-registered KeyGesture binding sets InputGestureText immediately and leaves no Loaded handler behind. Second, a binding added after the property is set appears once Loaded is raised. Third, changing InputCommand to a different command before Loaded makes the retry use the new command and not the old one. A fourth check should confirm that raising Loaded a second time after a successful retry does not overwrite text the application set by hand in the meantime.

@@ -3,6 +3,8 @@
  * that command's keyboard shortcut. Setting the property runs InputCommandChanged. That method
  * looks for an InputBinding for the command, first on the client zone and then on the main window.
  * It copies that binding's key gesture text into the menu item and then assigns the command.
+ * When no key gesture is found at that point, the search runs once more when the menu item is
+ * loaded, so bindings added after the menu was created are still shown.
  */
 using System.Linq;
 using System.Windows;
@@ -37,13 +39,25 @@
             // but nothing is wired.
             if (menuItem != null && command != null)
             {
-                InputBinding inputBinding = FindInputBinding(command);
-                // Bindings whose gesture is not a KeyGesture leave InputGestureText untouched; the
-                // text is formatted for the current culture.
-                if (inputBinding != null && inputBinding.Gesture is KeyGesture)
-                    menuItem.InputGestureText = (inputBinding.Gesture as KeyGesture).GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentCulture);
+                // A retry left over from an earlier command is dropped, so one is pending at most.
+                menuItem.Loaded -= MenuItemLoaded;
+                // When no key gesture is bound yet, the lookup is tried once more when the menu
+                // item loads, so bindings registered after the menu was built still show.
+                if (!ApplyInputGestureText(menuItem, command))
+                    menuItem.Loaded += MenuItemLoaded;
                 menuItem.Command = command;
             }
+        }
+
+        private static bool ApplyInputGestureText(MenuItem menuItem, ICommand command)
+        {
+            InputBinding inputBinding = FindInputBinding(command);
+            // Bindings whose gesture is not a KeyGesture leave InputGestureText untouched; the
+            // text is formatted for the current culture.
+            if (inputBinding == null || !(inputBinding.Gesture is KeyGesture))
+                return false;
+            menuItem.InputGestureText = (inputBinding.Gesture as KeyGesture).GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentCulture);
+            return true;
         }
 
         private static InputBinding FindInputBinding(ICommand command)
@@ -54,5 +68,15 @@
             ??
             ConceptUtilsWpfUtils.MainWindow.InputBindings.Cast<InputBinding>().FirstOrDefault(inputBinding => inputBinding.Command == command);
         }
+
+        private static void MenuItemLoaded(object sender, RoutedEventArgs e)
+        {
+            MenuItem menuItem = (MenuItem)sender;
+            // The retry runs only once, with whatever command the menu item holds by now.
+            menuItem.Loaded -= MenuItemLoaded;
+            ICommand command = GetInputCommand(menuItem);
+            if (command != null)
+                ApplyInputGestureText(menuItem, command);
+        }
     }
 }
